When no culture has been saved, the app picks a starting culture from the device's default locale and gives up in English if that leads nowhere. Android lets people rank several languages, and the ones below the default are never considered. Someone whose first language we lack but whose second we support starts in English for no good reason. Before settling for English, the starting culture should come from the remaining device languages, in the user's order. Saved cultures, and choices that already succeed today, should stay as they are, as should behaviour on Android versions without a language list.

Apart from the language argument, the starting culture is derived from a single value, Java.Util.Locale.Default. Its string form is turned into a .NET tag, that tag is tried, and by the time control reaches the innermost block only the language part of the same tag is left to try. If that is unknown or unsupported, the result is new CultureInfo("en"). Nothing in this path asks Android whether the user has named any other language.

Since Android 7.0, API level 24, the system settings hold an ordered list of languages instead of one. A person can put Portuguese first and German second, and the platform exposes that order through LocaleList. For such a person the second entry is a far better guess than English, because they have told the device that they read it. The present code drops that information exactly when it would help.

A concrete case makes it plain. Say the list is pt-BR, de-AT, no language is passed in, and the app supports de and en but no Portuguese. Today netLanguage becomes pt-BR, which fails, then the language part pt fails, and the final catch returns en. With the new chain the same two attempts fail, then the device list is walked: pt-BR is skipped as the default, and de-AT is tried. If the support check refuses de-AT because only de has resources, the language part de is tried next and returned.

I place the new step directly before English and nowhere earlier. Every input that finds a culture today does so before that point, so its result is unaffected, and only the cases that used to end in English can change. Trying the other device languages ahead of the language argument is also arguable, since they come from the user, but it would override what a caller asks for today. That is a larger decision than this need calls for.

The current shape does not extend well. Each fallback is another try nested in the previous catch, with a CultureNotFoundException thrown by hand when IsSupportedCulture says no. A loop over a list inside a fourth level of that would be hard to read. So I add a small helper, FindSupportedCulture, which returns the culture or null, and the innermost block becomes a chain of null-coalescing steps: language part, other device languages, English. I leave the two outer attempts in their present form, because they work and rewriting them gains nothing here.

For the third attempt the swap is equivalent. The old block built the culture from s, threw if it was unsupported and caught CultureNotFoundException. The helper builds it, returns null if it is unsupported and returns null on that same exception type. Any other exception still escapes, as it did before. The one thing that leaves the try is the construction of PlatformCulture, and I expect it to raise at most an argument error for an empty string, which the old catch did not handle either.

Within the list I try both forms of one entry before moving to the next. The alternative is a first pass over all full tags and a second pass over all language parts, but that breaks the user's ranking. With fr-CA ahead of de-DE, and resources for fr and de-DE only, two passes would probably pick de-DE although French is ranked higher. Going entry by entry yields fr.

Each entry has to go through the same conversion as the default locale, or the rewrites would be missed. The replacement of underscores and the call to AndroidToDotnetLanguage therefore move into one method that takes a Java locale. An Indonesian entry whose string is in_ID becomes in-ID and then id-ID whether it stands first or third. The language part likewise goes through ToDotnetFallbackLanguage, so gsw still leads to de-CH.

Two kinds of entry are skipped. The default locale has already failed in both forms, and the support check is probably not cheap, so repeating it is wasteful. I compare with Equals and do not assume that it is at index 0, because Android does not promise that position. An entry with no language would give an empty language part, and new CultureInfo of an empty string is the invariant culture, which is never a sensible starting point.

Older devices need a guard, because LocaleList does not exist below API level 24. The method returns null there before touching the type, and the chain proceeds to English just as it does now. One limit remains: an entry with a script has a string form that .NET probably rejects as a tag, so it is matched by its language part alone. The default locale behaves the same way today, and I would rather keep the two consistent than treat them differently.

A caller can notice one further shift. If English itself is in the list, for example pt-BR, en-GB, de-DE, the answer may now be en-GB when that culture is supported, where it used to be plain en. That follows from honouring the list, and German is rightly not reached. The app registers LocalizationService for ILocalizationService through DependencyService, and neither the constructor nor the signature of GetCurrentCultureInfo changes, so that registration keeps working. The saved-culture check still comes first in the method.

Tests should clear Settings.CurrentCulture and set the device list. They should pin down that an unsupported default followed by a supported second language gives the second, that a regional entry falls back to its language before a later entry wins, and that a list with nothing supported still gives en. A saved culture should be returned whatever the list holds. A run on an API level below 24 should confirm that the guard keeps LocaleList from being touched.

@@ -3,9 +3,11 @@
  * cultures the app's string resources cover, switching the current culture, and picking a starting
  * culture. SetLocale and GetCurrentCultureInfo share Settings.CurrentCulture and the cached
  * _currentCulture. Once a culture has been saved, GetCurrentCultureInfo returns it. Otherwise it
- * derives one from the Android default locale through a chain of fallbacks that ends in English.
+ * derives one from the Android default locale through a chain of fallbacks that tries the other
+ * languages of the device before it ends in English.
  * The currency map is built once in the constructor and only read afterwards.
  */
+using Android.OS;
 using Talteto.Shared.i18n;
 using ElroVo.Helpers;
 using System;
@@ -126,6 +128,11 @@
             _currentCulture = ci;
         }
 
+        /// <summary>
+        /// Returns the saved culture. Without one, the first supported of these is returned: the
+        /// device's default locale, the given language, the default locale's language alone, the
+        /// other device languages in the user's order. English is returned when none fits.
+        /// </summary>
         public CultureInfo GetCurrentCultureInfo(string language)
         {
             if (!string.IsNullOrEmpty(Settings.CurrentCulture))
@@ -138,9 +145,7 @@
             string netLanguage = "en";
 
             Java.Util.Locale androidLocale = Java.Util.Locale.Default;
-            // Java locale strings use underscores, so en_US becomes en-US before the .NET mapping;
-            // in_ID, for instance, becomes in-ID and then id-ID.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            netLanguage = ToDotnetLanguage(androidLocale);
             CultureInfo ci = null;
             try
             {
@@ -171,26 +176,68 @@
                 }
                 catch (CultureNotFoundException)
                 {
-                    try
-                    {
-                        // The third try uses the language part of the device tag via
-                        // PlatformCulture, with gsw replaced by de-CH.
-                        var s = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                        ci = new CultureInfo(s);
-
-                        if (!ci.IsSupportedCulture(this))
-                            throw new CultureNotFoundException();
-
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        // English is the last resort; none of the results on this path are cached
-                        // or saved.
-                        ci = new CultureInfo("en");
-                    }
+                    // The third try uses the language part of the device tag via
+                    // PlatformCulture, with gsw replaced by de-CH. The other languages of the
+                    // device follow.
+                    var s = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+                    // English is the last resort; none of the results on this path are cached
+                    // or saved.
+                    ci = FindSupportedCulture(s)
+                            ?? FindOtherDeviceCulture(androidLocale)
+                            ?? new CultureInfo("en");
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Finds the first supported culture among the device languages other than the default, in
+        /// the user's order; null when there is none or the device keeps no such list.
+        /// </summary>
+        CultureInfo FindOtherDeviceCulture(Java.Util.Locale defaultLocale)
+        {
+            // Android has an ordered language list only from API level 24 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return null;
+
+            LocaleList locales = LocaleList.Default;
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                Java.Util.Locale locale = locales.Get(i);
+                // The default locale has already been tried, and it need not be the first entry;
+                // an entry without a language names no usable culture.
+                if (locale.Equals(defaultLocale) || string.IsNullOrEmpty(locale.Language))
+                    continue;
+
+                // The full tag and the language alone are both tried before the next entry, so
+                // the user's order decides.
+                var netLanguage = ToDotnetLanguage(locale);
+                CultureInfo ci = FindSupportedCulture(netLanguage)
+                        ?? FindSupportedCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                if (ci != null)
+                    return ci;
+            }
+            return null;
+        }
+
+        CultureInfo FindSupportedCulture(string name)
+        {
+            try
+            {
+                var ci = new CultureInfo(name);
+                return ci.IsSupportedCulture(this) ? ci : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        string ToDotnetLanguage(Java.Util.Locale locale)
+        {
+            // Java locale strings use underscores, so en_US becomes en-US before the .NET mapping;
+            // in_ID, for instance, becomes in-ID and then id-ID.
+            return AndroidToDotnetLanguage(locale.ToString().Replace("_", "-"));
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
